A student loan rate row carries a plan type, a valid-from date and an end-of-tax-year date, but nothing says whether it applies on a given day, so each consumer must work that out alone. Boundary days, missing dates and a rate that changes mid-year are easy to get wrong, and the wrong rate means a wrong deduction. We want the entity to answer, for a plan type and a day, whether it applies, and to pick the right row from a set: latest start wins, null if none fits. Rows without a valid-from date never apply. Existing behaviour stays the same.

The entity today is a plain carrier of five nullable column values. Two of them, ValidFrom and EndOfTaxYear, describe a period, and a third, SLRPlanType, says whose loans the row is for. Yet the documentation on those properties only repeats the column name, and no member relates the three to each other. A reader learns that the dates exist, not what they mean for choosing a rate.

That gap matters because a threshold and a rate are only useful once the correct row has been found. The projection mapping copies UID and all five values across unchanged, so it passes the dates along without interpreting them. Any code that needs the rate for a payment date probably has to write its own comparison, and there are several ways to write one that looks right and fails on a few days of the year.

The first trap is the last day. Suppose a row has ValidFrom 6 April 2023 and EndOfTaxYear 5 April 2024, both at midnight, and the date in hand is 5 April 2024 at 16:45. The present lines offer no answer, and a hand-written check that the date is at or before EndOfTaxYear says no, because 16:45 is later than midnight. With IsInForceOn both sides are reduced to their Date, 5 April is not after 5 April, and the result is true.

The second trap is that a tax year may hold more than one row for a plan. The presence of ValidFrom beside EndOfTaxYear suggests this: if every rate ran for a whole year, the year end alone would nearly be enough. Take two rows for plan 2, both ending 5 April 2025, one valid from 6 April 2024 and the other from 1 October 2024. On 15 November 2024 both are in force by their dates, so a per-row test cannot settle the matter.

So I want two levels. IsInForceOn and AppliesTo answer for one row, and a static FindInForce walks a sequence and keeps the applicable row with the latest ValidFrom. For the rows above it gives the October row on 15 November and the April row on 10 September, since the October one has not started yet. On 6 April 2025 both periods are over and it returns null.

Missing dates need a decision, and the two ends deserve different treatment. With no ValidFrom there is nothing to say that the rate has begun, and treating it as always begun would let an incomplete row supply a deduction without anyone noticing. I therefore treat such a row as never in force. A missing EndOfTaxYear is milder: the rate has a known start and simply no recorded finish, so it stays open until a row with a later start supersedes it.

This also gives a sensible answer for a newly constructed entity. The constructor sets the plan type, threshold and rate to 0 and leaves both dates null. If a null ValidFrom meant no lower bound, a blank entity would apply to plan type 0 on every date with a rate of 0. Under the rule I am choosing it applies on no date until ValidFrom is set, and the constructor's comment should say so.

Plan type matching is plain equality between the nullable SLRPlanType and the requested int. A row whose SLRPlanType is null matches no plan, because a null compared with a number is false. Plan type 0 gets no special treatment: a caller who asks for 0 gets rows that hold 0, including dated rows whose plan type was never assigned after construction. I note that on the property instead of rejecting 0, since I have no evidence that 0 is never a real plan.

I considered going further and computing the deduction from earnings. The values tempt one to, but nothing here says whether SLRThreshold is annual or per pay period, or whether SLRRate is stored as 9 or 0.09. Guessing would bake a factor of twelve or of one hundred into payroll figures. Selecting the row rests only on the dates and the plan type, whose meaning is reasonably plain from their names, so I stop there.

I also considered making the check a property based on today's date. That would be wrong for anything recalculated for an earlier period, and it would make the result depend on the clock. Passing the day in keeps it deterministic. Methods are safer than properties here for another reason too: the columns are mapped through attributes on properties, and I would have to check that an unmapped property does not disturb whatever reads those attributes.

Query translation is the one limitation to spell out. The projection is built as an expression tree, so a query provider probably translates expressions over this entity, and it would not know how to translate a call to IsInForceOn or AppliesTo. The documentation on FindInForce says it works on rows already loaded. The table is likely to be small, a few rows per plan and year, so going through it in memory should cost little.

A few details of the selection are worth fixing now. Starts are compared by day, the same way the period test does it, so a stray time component does not decide between rows. If two applicable rows start on the same day, the first in the sequence is kept, which makes the result stable for a given order. A row whose EndOfTaxYear falls before its ValidFrom can never satisfy both conditions and is passed over. A null sequence is a programming mistake and throws ArgumentNullException, whereas an empty one returns null.

Existing callers should see no difference. The new members are additive, the property declarations and their column attributes stay as they are, and the constructor still assigns the same three zeros. I leave overlapping or reversed dates out of validation deliberately: reporting them would make rows that pass today start failing, which is a separate decision. The file's opening comment gains a sentence on the selection rules, and the three property descriptions now state the part each value plays.

Tests should pin the boundaries first: the day before ValidFrom, ValidFrom itself, EndOfTaxYear late in the evening, and the day after. Then come the null cases, with a missing start giving false and a missing end staying open, and a null plan type matching nothing. For the selection, the two-row year should be tried in both input orders, so that picking the latest start is shown not to depend on position, along with equal starts, an empty sequence and a plan that is absent.

@@ -3,6 +3,8 @@
  * type, threshold and rate. Its identity is a ViewStudentLoanRatesIdentifier keyed by Reference,
  * and its parent is typed as a CompanyIdentifier. Validate checks for a UID and then defers to
  * EntityValidator. Clone and GetHashCode cover the five column values but not the identifier.
+ * IsInForceOn and AppliesTo read the two dates as an inclusive period of whole days, and
+ * FindInForce picks the row for a plan type and day, preferring the latest ValidFrom.
  */
 using SDK.CrossCutting;
 using SDK.DomainServices.Interfaces;
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// These three properties are nullable and would otherwise start as null. After
-        /// construction they read 0, while EndOfTaxYear and ValidFrom stay null.
+        /// construction they read 0, while EndOfTaxYear and ValidFrom stay null, so a new entity
+        /// is in force on no date until ValidFrom is set.
         /// </summary>
         public ViewStudentLoanRatesEntity()
         {
@@ -136,7 +139,8 @@
         /// <summary>
         /// Gets or sets the EndOfTaxYear.
         /// <para>
-        /// EndOfTaxYear
+        /// Last day on which the rate is in force, inclusive. Null leaves the period open, so the
+        /// rate applies from ValidFrom onwards.
         /// </para>
         /// </summary>
         [AccessColumnSource("EndOfTaxYear")]
@@ -144,7 +148,8 @@
         /// <summary>
         /// Gets or sets the ValidFrom.
         /// <para>
-        /// ValidFrom
+        /// First day on which the rate is in force, inclusive. While this is null the rate is not
+        /// in force on any day.
         /// </para>
         /// </summary>
         [AccessColumnSource("ValidFrom")]
@@ -152,7 +157,8 @@
         /// <summary>
         /// Gets or sets the SLRPlanType.
         /// <para>
-        /// SLRPlanType
+        /// Plan type the rate is for. Null matches no plan type, while 0, the value set by the
+        /// constructor, is matched like any other number.
         /// </para>
         /// </summary>
         [AccessColumnSource("SLRPlanType")]
@@ -173,6 +179,82 @@
         /// </summary>
         [AccessColumnSource("SLRRate")]
         public virtual Nullable<double> SLRRate { get; set; }
+        #endregion
+
+        #region Rate Selection
+
+        /// <summary>
+        /// Tells whether this rate is in force on the given day. Both ends of the period are
+        /// inclusive, and the time of day is ignored in every comparison.
+        /// </summary>
+        /// <param name="date">The day to test, such as a payment date.</param>
+        /// <returns>
+        /// False when ValidFrom is null or after the day, or when EndOfTaxYear is before the day;
+        /// otherwise true.
+        /// </returns>
+        public virtual bool IsInForceOn(DateTime date)
+        {
+            // Without a start there is nothing to say the rate has begun, so an incomplete row
+            // is never used.
+            if (!this.ValidFrom.HasValue || this.ValidFrom.Value.Date > date.Date)
+            {
+                return false;
+            }
+
+            return !this.EndOfTaxYear.HasValue || this.EndOfTaxYear.Value.Date >= date.Date;
+        }
+
+        /// <summary>
+        /// Tells whether this rate is for the given plan type and in force on the given day.
+        /// </summary>
+        /// <param name="planType">The plan type to compare with SLRPlanType.</param>
+        /// <param name="date">The day to test, as for IsInForceOn.</param>
+        /// <returns>True when both the plan type and the day match.</returns>
+        public virtual bool AppliesTo(int planType, DateTime date)
+        {
+            return this.SLRPlanType == planType && this.IsInForceOn(date);
+        }
+
+        /// <summary>
+        /// Picks the rate that applies to a plan type on a given day. Several rows can cover the
+        /// same day when a rate changes within a tax year; the one with the latest ValidFrom wins,
+        /// and the first in the sequence is kept when they start on the same day.
+        /// <para>
+        /// Works on rows that are already loaded; it is not meant for use inside a query.
+        /// </para>
+        /// </summary>
+        /// <param name="rates">The rows to choose from, in any order.</param>
+        /// <param name="planType">The plan type the rate must be for.</param>
+        /// <param name="date">The day on which the rate must be in force.</param>
+        /// <returns>The applicable row, or null when there is none.</returns>
+        public static ViewStudentLoanRatesEntity FindInForce(
+            IEnumerable<ViewStudentLoanRatesEntity> rates,
+            int planType,
+            DateTime date)
+        {
+            if (rates == null)
+            {
+                throw new ArgumentNullException("rates");
+            }
+
+            ViewStudentLoanRatesEntity latest = null;
+            foreach (ViewStudentLoanRatesEntity rate in rates)
+            {
+                if (!rate.AppliesTo(planType, date))
+                {
+                    continue;
+                }
+
+                // A row without a ValidFrom never applies, so both starts have a value here.
+                if (latest == null || rate.ValidFrom.Value.Date > latest.ValidFrom.Value.Date)
+                {
+                    latest = rate;
+                }
+            }
+
+            return latest;
+        }
+
         #endregion
 
         /// <summary>
